When a scenario in the MainForm tests goes wrong, the failure says little or never arrives. A missing control or menu item shows up as a bare index or null reference error with no name. If the code answering a modal window throws, that window stays open with nobody left to close it, and the run can hang. If no window opens at all, the waiting answer lingers and may take a later window. Each of these should fail the test at once, with a message naming what was missing or which step opened no window.

The helpers in this class drive a real form, and they assume everything they ask for is there. Find takes element zero of whatever Controls.Find returns, Tool and Status index a strip's Items by name, and Menu does the same with the context menu. When a name no longer matches, the first gives an index out of range and the others give a null that blows up one step later. None of those errors carries the name that was looked up, though the name is the only thing a reader needs.

The worse case is Answer. It starts a timer whose Tick looks for a modal form other than the main one, disposes the timer and then runs the caller's delegate on that form. If the delegate throws, the timer is already gone and DialogResult has probably not been set, so nothing closes the window. What becomes of the exception depends on how the Windows Forms message loop treats it, and it may well end in an error window of its own. Either way, PerformClick in Menu may never return, and a plain mistake in a test turns into a hang.

The opposite case is quiet. If the menu command opens no window, the timer simply stays alive. Nothing holds a reference to it outside its own closure, so neither Menu nor Dispose can know about it. The next time a message loop runs with some modal form in it, that old answer may fire first and give the wrong reply to the wrong question. The test that fails then is not the step that went wrong.

I want the failure to surface where the scenario is, which is the Menu call that triggers the window. So I keep two pieces of state on the test class: the timer of an answer no window has taken, and the error of an answer that failed. Tick clears the first when it finds a window. It catches whatever the delegate throws, wraps it with the window's title, and sets DialogResult to Cancel so the modal loop ends and control comes back to Menu. Menu then throws the stored error, or asserts that no answer is still waiting.

I considered giving the timer a deadline instead, so that it gives up after some number of ticks. That needs a guessed duration, and a timer only ticks while messages are pumped, so it would not fire at all in the case where no window opens. Checking straight after PerformClick needs no clock, because a modal window keeps the click from returning until it closes. This does rest on the commands opening their windows inside the click, which the existing scenarios probably rely on already, since they look at the tree immediately afterwards.

For the wrapper I use InvalidOperationException with the first error as its inner exception. Rethrowing the bare exception from Menu would lose the place where it was raised, while the inner one keeps its own stack trace. It also lets the message say which window was being answered, which matters when an unexpected message box appears instead of the properties dialog and the delegate looks for a text box in it.

For the lookups, take Menu with a mistyped "cmiPropertys". Today Items returns null and menuItem.PerformClick() raises a NullReferenceException. With the new lines the assertion says No item "cmiPropertys" in ContextMenuStrip. In the same way, Find on the main form with "lNane" gives an index error today and will say No control "lNane" in MainForm. When the control exists, Find still returns the first match, so its signature and result stay as they are for any other test class that uses it.

Dispose needs a share of this too. If the click itself throws, or the new assertion fails, an answer may still be waiting when the test ends. Its timer has to be stopped before the form is closed, otherwise it could reach a window that belongs to closing or to the next test. That is also why Menu only asserts and leaves the stopping to Dispose.

There are limits I accept. If cancelling a window makes the program open a second one, nobody answers that one and the run can still stall, as it can today. I also leave a disabled item alone: whether PerformClick acts on it is up to the library, and asserting on that could fail scenarios for a reason unrelated to error reporting.

The behaviour worth pinning down is the failing answer, since it is the one that can hang. A new case opens the FT3 project, answers the group's properties with a lookup of "tbMissing", and expects Menu to throw an InvalidOperationException whose message contains that name. It then checks that the group still reads "Линия (COM1, FT3)", so the window was left as a cancel and nothing was applied. Under the present lines the same scenario would leave the properties window open with no answer.

@@ -24,6 +24,10 @@
 		readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 		readonly MainForm form;
 		readonly ContextMenuStrip menu;
+		// The timer of an answer that no modal window has taken yet.
+		Timer pending;
+		// What went wrong in an answer; Menu throws it once the window is closed.
+		Exception answerError;
 
 		public ProgramTests() {
 			File.Delete(Autosave);
@@ -34,6 +38,10 @@
 		}
 
 		public void Dispose() {
+			// An answer left over must not reach a window of the next test.
+			if (pending != null) {
+				pending.Dispose();
+			}
 			if (!form.IsDisposed) {
 				form.Close();
 			}
@@ -150,6 +158,15 @@
 			}
 		}
 
+		[Fact]
+		public void AFailedAnswerCancelsItsWindowAndNamesWhatIsMissing() {
+			TreeNode group = Open("FT3");
+			Answer(d => Find(d, "tbMissing").Text = "Ввод");
+			var error = Assert.Throws<InvalidOperationException>(() => Menu(group, "cmiProperties"));
+			Assert.Contains("tbMissing", error.Message);
+			Assert.Equal("Линия (COM1, FT3)", group.Text);
+		}
+
 		// Opens a project of one object, one group on COM1 and one device at 19200, address 1; returns the group.
 		TreeNode Open(string protocol) {
 			File.WriteAllText(file, "<ComTree Version=\"1\"><ComObject Name=\"Подстанция\"><Groups>"
@@ -161,7 +178,9 @@
 		}
 
 		internal static Control Find(Control parent, string name) {
-			return parent.Controls.Find(name, true)[0];
+			Control[] found = parent.Controls.Find(name, true);
+			Assert.True(found.Length > 0, "No control \"" + name + "\" in " + parent.GetType().Name);
+			return found[0];
 		}
 
 		static TreeView Tree(MainForm mainForm) {
@@ -173,20 +192,31 @@
 		}
 
 		ToolStripItem Tool(string name) {
-			return ((ToolStrip)Find(form, "toolStrip")).Items[name];
+			return Item((ToolStrip)Find(form, "toolStrip"), name);
 		}
 
 		string Status() {
-			return ((StatusStrip)Find(form, "statusStrip")).Items["lStatus"].Text;
+			return Item((StatusStrip)Find(form, "statusStrip"), "lStatus").Text;
+		}
+
+		static ToolStripItem Item(ToolStrip strip, string name) {
+			ToolStripItem found = strip.Items[name];
+			Assert.True(found != null, "No item \"" + name + "\" in " + strip.GetType().Name);
+			return found;
 		}
 
 		// Opens the tree's context menu on the node, as a right click does, and clicks the item.
+		// Fails if the answer given for the click failed or no modal window took it.
 		void Menu(TreeNode node, string item) {
 			Tree(form).SelectedNode = node;
 			menu.Show(form, Point.Empty);
-			ToolStripItem menuItem = menu.Items[item];
+			ToolStripItem menuItem = Item(menu, item);
 			menu.Close();
 			menuItem.PerformClick();
+			if (answerError != null) {
+				throw answerError;
+			}
+			Assert.True(pending == null, "No modal window opened after \"" + item + "\"");
 		}
 
 		// Under Mono the label editor is a text box inside the tree; ending the edit raises
@@ -198,15 +228,23 @@
 		}
 
 		// Answers the next modal window (dialog or message box) from inside its own message loop.
+		// An answer that throws cancels the window, which nothing else would close.
 		void Answer(Action<Form> answer) {
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) => {
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Modal);
 				if (dialog != null) {
 					timer.Dispose();
-					answer(dialog);
+					pending = null;
+					try {
+						answer(dialog);
+					} catch (Exception ex) {
+						answerError = new InvalidOperationException("The answer to \"" + dialog.Text + "\" failed: " + ex.Message, ex);
+						dialog.DialogResult = DialogResult.Cancel;
+					}
 				}
 			};
+			pending = timer;
 			timer.Start();
 		}
 
